GeneralRoot is fragile in ways a calculator user hits quickly. Its Newton iteration starts from number/root, which is often far from the answer. Fourth root of 0.0001 and fifth root of 10000000000 both throw OverflowException instead of giving 0.1 and 100. A zero root throws DivideByZeroException. A negative root wanders instead of giving the reciprocal root. The loop has no exit if decimal rounding never meets the tolerance.

Rework the root so that it converges quickly and always stops. A zero root should return −1, like the other invalid inputs. Negative roots should give reciprocals. Existing results such as −8 with root 3 giving −2 must stay.

GeneralRoot runs a plain Newton iteration on f(x) = x^root − number. It starts from x = number / root. It stops when the absolute residual |number − Power(x, root)| is at most 0.000000000000000001 times |number|. Each step computes x -= (Power(x, root) − number) / (root · Power(x, root − 1)). The only guard rejects even roots of negative numbers by returning −1.

The starting guess is the core weakness. number / root is a good guess only when number is close to root^(root/(root − 1)). Otherwise Newton's first step can throw x far away, and Power then leaves the range of decimal. Take 0.0001 with root 4. The guess is 0.000025, whose fourth power is about 3.9e-19. The derivative term is 4 · 0.000025³ = 6.25e-14. The step is therefore about −0.0001 / 6.25e-14 = −1.6e9, so x becomes roughly 1.6e9. On the next pass Power(1.6e9, 4) is about 6.6e36, well past decimal.MaxValue, and the call throws OverflowException.

Large inputs fail even sooner. For 10000000000 with root 5, the guess is 2e9, and the very first Power(x, 5) is 3.2e46. The first residual check overflows before Newton has taken a single step.

There are three smaller gaps. A root of 0 divides by zero in number / root and throws DivideByZeroException. Ln, Log10 and the even-root case all return −1 for invalid input, so the zeroth root is the odd one out. A negative root is not refused, but Newton on x^−n − number from a poor guess does not reliably converge to the reciprocal root. Finally, the loop is a while (true) whose only exit is the residual test. The tolerance is relative to |number|, and decimal carries only 28 places after the point. For a small number such as 1e-15 the tolerance product rounds to zero, so the loop can exit only if the residual is exactly zero. Nothing guarantees that rounding ever produces exact zero.

For the starting point I use Math.Pow on doubles: (decimal)Math.Pow((double)number, 1.0 / root). Math is already used in this method, and the estimate is correct to roughly fifteen significant digits. Newton then needs only a step or two in decimal to reach full precision. For 0.0001 with root 4 the estimate is already 0.1. For 10000000000 with root 5 it is 100. I considered a scaling approach like the one Ln uses, halving or doubling into a narrow band first. That needs a separate correction per root and would still leave a crude guess. The double estimate is simpler and much closer.

I also rewrite the Newton step as x_next = ((root − 1)·x + number / x^(root − 1)) / root. This is algebraically the same update, but it never forms x^root. For x above 1, x^(root − 1) is about number / x, which is smaller than number. A number close to decimal.MaxValue therefore no longer overflows in an intermediate power. The old residual test needed Power(x, root) on every pass, and that is exactly what can overflow.

Because x^root is no longer computed, the stopping rule moves from the residual to the step. The loop stops when |x_next − x| is at most 1e-18 times x_next. The factor is the same as before, but it is now relative to the root and not to the number. That is slightly stricter in effect, since a relative error e in x gives about root·e in x^root. A hard cap of 100 steps guarantees termination when the relative tolerance underflows to zero and rounding makes x oscillate in its last digit. Starting from a fifteen-digit estimate, the cap is a safety net and not a working limit. I keep the factor and the cap as private constants at the top of the class, so the value is stated once and not buried in an expression.

The sign and reciprocal logic moves out of the iteration. The existing even-root check stays first. A zero root then returns −1, matching the file's convention. A zero number gives zero directly. This matters because the positive-root helper divides by x^(root − 1) and must never see x = 0. Otherwise the helper receives |number| and |root|. The result is negated for a negative number, which by then can only have an odd root. It is inverted when root is negative. So −8 with root −3 gives −0.5, and 4 with root −2 gives 0.5. Zero with a negative root reaches decimal.One / 0 and throws DivideByZeroException, the same as Div. Math.Abs(int.MinValue) throws OverflowException, which is a clean failure for a root nobody can use with decimal anyway.

Inside the helper, root 1 returns the number immediately. For root at least 2, the double estimate of a positive decimal is at least about 1e-14, because the smallest positive decimal is 1e-28. So the first x is never zero. Very high roots of numbers below one could still round x^(root − 1) to zero in decimal. In that case the helper returns the current estimate rather than dividing by zero.

The existing call sites need checking against this. −8 with root 3 must still give −2. The estimate of the cube root of 8 is 2, or a double a hair below 2 that rounds to 2 when converted to decimal. The divisor is 4, the next x is (2·2 + 8/4)/3 = 2, and the change is zero, so 2 is returned and negated to −2. The current code gets there from −2.666… after several Newton steps, so the asserted value is unchanged. For 9 with root 2, the old path went 4.5, 3.25 and onward. Now the estimate is 3 and the first update gives (3 + 9/3)/2 = 3, so it returns at once. The old in-method comment walks through the 4.5 to 3.25 example, so I replace it with one that describes the new path.

The statistics profiler takes GeneralRoot(variance, 2) for a standard deviation. Non-negative variances still get a square root. A variance of exactly zero still gives zero. A negative variance from rounding still gives −1. Any difference is confined to the last few of the 28 digits, because both versions converge to the same root to well inside 1e-18.

The header comment at the top of the file says GeneralRoot calls Power inside a Newton iteration, and that is still true. It also says the class holds no state and lists which invalid inputs return −1. The class now carries two constants, and a zero root joins the list of inputs that return −1, so I amend those sentences.

Tests should pin down several things. GeneralRoot(0.0001m, 4) returns 0.1 and GeneralRoot(10000000000m, 5) returns 100, both of which currently throw. A zero root returns −1. GeneralRoot(4m, −2) is 0.5 and GeneralRoot(−8m, −3) is −0.5. A zero number with a negative root throws DivideByZeroException. A tiny input such as 1e-15 with root 3 returns promptly, showing the iteration cap. The existing −8 and root 3 assertion guards the sign handling.

@@ -1,9 +1,10 @@
 /*
  * Provides calculator arithmetic on decimal values, using BigInteger for factorials and binary
  * conversion results. The higher functions build on each other: Log10 falls back to Ln, Ln calls
- * itself for ln 2, and GeneralRoot calls Power inside a Newton iteration. The class holds no
- * state, so its methods can be called in any order. Ln, Log10 and even roots of negative numbers
- * return −1 for invalid input rather than throwing.
+ * itself for ln 2, and GeneralRoot calls Power inside a Newton iteration that starts from a
+ * floating-point estimate and stops after a bounded number of steps. The class holds only
+ * constants, so its methods can be called in any order. Ln, Log10, even roots of negative numbers
+ * and a zeroth root return −1 for invalid input rather than throwing.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,11 @@
 
 public class MathLib
 {
+    // GeneralRoot stops once a Newton step moves x by no more than this fraction of x.
+    private const decimal RootTolerance = 0.000000000000000001m;
+    // Upper bound on Newton steps in GeneralRoot, reached only when decimal rounding keeps x moving.
+    private const int MaxRootIterations = 100;
+
     public decimal Add(decimal a, decimal b) => a + b;
     public decimal Sub(decimal a, decimal b) => a - b;
     public decimal Mul(decimal a, decimal b) => a * b;
@@ -121,23 +127,21 @@
     {
         if (number < 0 && (root % 2 == 0))
             return decimal.MinusOne;
-        // The tolerance is 0.000000000000000001 times the number.
-        var epsilonTolerance = 0.000000000000000001m * Math.Abs(number);
-        // Newton's method on f(x) = x^root − number starts from the guess number/root.
-        var x = number / root;
-        while (true)
-        {
-            // The absolute residual is compared with the relative tolerance above.
-            var functionValue = number - Power(x, root);
-            if (functionValue < 0)
-                functionValue = -functionValue;
-            if (functionValue <= epsilonTolerance)
-                return x;
-
-            // For number 9 and root 2, x goes from 4.5 to 4.5 − (20.25 − 9)/9 = 3.25, and then on
-            // toward 3.
-            x -= (Power(x, root) - number) / (root * Power(x, root - 1));
-        }
+        // A zeroth root is undefined, so it is rejected like the invalid input above.
+        if (root == 0)
+            return decimal.MinusOne;
+
+        // The root of the magnitude is found first, and an odd root of a negative number is its
+        // negation, so −8 with root 3 gives −2. Zero has root zero.
+        var result = number == decimal.Zero
+            ? decimal.Zero
+            : PositiveRoot(Math.Abs(number), Math.Abs(root));
+        if (number < 0)
+            result = -result;
+
+        // A negative root is the reciprocal of the positive one, so 4 with root −2 gives 0.5. Zero
+        // with a negative root divides by zero, as Div does.
+        return root < 0 ? decimal.One / result : result;
     }
     public BigInteger ToBin(long a)
     {
@@ -220,4 +224,35 @@
         resNumber = -resNumber;
         return resNumber;
     }
+
+    // Newton's method for x^root = number, with number > 0 and root >= 1. The step is written as
+    // ((root − 1)·x + number / x^(root−1)) / root, so x^root itself is never formed and cannot
+    // overflow for a number near decimal.MaxValue.
+    private decimal PositiveRoot(decimal number, int root)
+    {
+        if (root == 1)
+            return number;
+
+        // The double-precision root is good to about 15 digits, so Newton only has to polish it.
+        // For 0.0001 with root 4 the estimate is already 0.1.
+        var x = (decimal)Math.Pow((double)number, 1.0 / root);
+        for (var i = 0; i < MaxRootIterations; i++)
+        {
+            var divisor = Power(x, root - 1);
+            // An estimate whose power rounds to zero cannot be improved any further.
+            if (divisor == decimal.Zero)
+                return x;
+
+            // For number 9 and root 2 the estimate 3 gives (3 + 9/3)/2 = 3, so the loop ends at once.
+            var next = ((root - 1) * x + number / divisor) / root;
+            var change = next - x;
+            if (change < 0)
+                change = -change;
+            x = next;
+            if (change <= RootTolerance * x)
+                return x;
+        }
+
+        return x;
+    }
 }
